The two-box range parameter gives the user no way to turn a range around. If the from and to entries were picked the wrong way round, both boxes have to be reselected by hand, and each pick is reported as a change, so a half-corrected range goes out in between. Please offer a button beside the two boxes that exchanges their entries in one click and reports a single change. It should also work when only one side is filled, and be greyed out when there is nothing to exchange. The boxes may become slightly narrower to make room.

The control edits a from/to pair with two boxes, and the naming is a trap: dropdownTo is the top box and carries KeyFrom, while dropdownFrom is the second-row box, documented as reading and writing KeyTo. Whatever I write has to follow the keys and not the member names, so my locals are called keyFrom and keyTo and are read from dropdownTo and dropdownFrom respectively.

Today the only path for a user change is dropdown_ValueChanged, which is shared by both boxes and does one thing: it calls OnChangeInternal. That is right for a single pick. Turning a range around is a single intention made of two picks, though, and the control has no notion of it, so the intermediate state is reported as if the user had wanted it.

Take a top box holding "M10" and a lower box holding "M03", where the user meant the opposite. Under the present lines they pick "M03" in the top box, the handler fires, and the pair reported is "M03" and "M03". Then they pick "M10" below, the handler fires again, and the pair is finally "M03" and "M10". That is two reports, and the first describes a range nobody asked for.

With the new click handler the same start gives keyFrom "M10" and keyTo "M03". The keys differ, so the top box is set to "M03" and the lower one to "M10" while the change handlers are detached, and OnChangeInternal is called once at the end. The only pair that gets reported is "M03" and "M10".

I considered correcting an inverted range automatically as soon as it appears. The header says UpdateInputControlStatus turns the validation result into error marks on each box, so the control's approach is to tell the user and leave the values alone. Silent reordering would fight that, and it would also strike while someone is halfway through choosing a new range. An explicit button keeps the user in charge and complements the marks.

Another route is to assign a swapped value straight to the parameter. I prefer to go through the boxes, because SelectKey is already how ApplyParameterValues fills them, and OnChangeInternal is already how a user edit is announced. The exchange then looks to the rest of the control like an ordinary edit that happens to touch both sides, and any validation that follows an edit should follow this one too. That last step lives in the base class and still has to be checked.

Detaching the handlers matters because SelectKey on the first box would otherwise raise a change while the second box still holds its old key, which is exactly the intermediate "M03" and "M03" pair. I reattach in a finally block, so an exception from the grid library cannot leave the boxes deaf to later edits. In that case OnChangeInternal is not reached, which I think is right, since the exchange did not complete.

One-sided ranges deserve to work as well. If the top box is empty and the lower one holds "M03", keyFrom is null and keyTo is "M03". After the click the top box shows "M03", and the null key makes SelectKey clear the lower box, just as ApplyParameterValues relies on string.Empty to clear one. An open-ended "up to M03" thus becomes "from M03", where today the user has to fill one box and empty the other.

When both keys are equal, including both being null, an exchange would change nothing, yet it would still announce a change. The handler therefore returns early. Text typed into a box without matching an entry probably yields a null key, so with two such boxes the typed text stays where it is; if only one box holds such text, it is dropped and the other side's key takes its place.

A button that silently does nothing is poor feedback, so its enabled state follows the same comparison. It starts disabled, since there is nothing to exchange before values arrive. It is refreshed in dropdown_ValueChanged before OnChangeInternal, and again at the end of ApplyParameterValues. The second call is needed because values can be applied while the handlers are detached, and then no change event would update it. I keep the early return in the click handler anyway, as it costs little and guards against a stale state.

The layout needs care. Both boxes start at x 37 with width 195, so they end at 232 in a control 235 wide, which leaves no room beside them. I reduce both to 169, so they end at 206, and place the button at 209 with width 23, ending at 232 again. The right margin of 3 is preserved. Vertically it runs from 3 to 53, which is the top of the first box to the bottom of the second.

The boxes keep their top, left and right anchors, so they still stretch with the control, while the button is anchored top and right and keeps its width. The gap of 3 between them therefore holds at any width. The 26 pixels lost per box are the one visible cost, and entries with long texts may be cut a little earlier in the closed box. The control's own size stays 235 by 58, so the builder code that constructs it needs no adjustment, nor does the constructor call it uses.

For the caption I use an up-down arrow instead of a word. The neighbouring label carries RTS_TO, which looks like a translation key, and a new key of that sort would need an entry somewhere else before it could read properly. If the base class runs control texts through a lookup, it is worth checking that the arrow passes through unchanged. It is also worth checking that, when a parameter is disabled, the button is disabled along with the boxes. The tab index of 10 comes after the 9 used by the second label.

A test should fill the boxes with two different keys, click once, and assert that the keys are exchanged and exactly one change is reported. It should repeat that with one side empty, and confirm that a further click restores the first state. It should also check that the button is disabled for two equal keys and for two empty boxes, and that it becomes enabled both after a user pick and after values are applied from the parameter. A final pick in either box after an exchange should still report one change, which proves the handlers were reattached exactly once.

@@ -6,7 +6,8 @@
  * SelectKey. User edits go through the shared ValueChanged handler to OnChangeInternal, and
  * GetSearchParameterValue reads the keys back from hidden column 1. UpdateInputControlStatus turns
  * the parameter's validation result into error marks on each box, and MatchValueWithMetaData
- * resets the parameter when either key leaves the metadata.
+ * resets the parameter when either key leaves the metadata. The swap button beside the boxes
+ * exchanges the two keys and reports the exchange as a single change.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// Second-row box, placed beside ultraLabel2; it reads and writes KeyTo.
         /// </summary>
         protected internal RtsImageComboBox dropdownFrom;
+        /// <summary>
+        /// Spans both rows at the right edge; exchanges the keys of the two boxes. Enabled only
+        /// while the keys differ.
+        /// </summary>
+        private System.Windows.Forms.Button swapButton;
 
         #region properties
 
@@ -110,7 +116,52 @@
         /// </summary>
         private void dropdown_ValueChanged(object sender, EventArgs e)
         {
+            UpdateSwapButton();
             OnChangeInternal();
+        }
+
+        /// <summary>
+        /// Exchanges the keys of the two boxes and reports the result once. An empty side is
+        /// exchanged like any other, so a range open at one end becomes open at the other.
+        /// </summary>
+        private void swapButton_Click(object sender, EventArgs e)
+        {
+            string keyFrom, keyTo;
+            // The top box, dropdownTo, carries KeyFrom and the lower box, dropdownFrom, KeyTo.
+            GetSelectedKey(this.dropdownTo, out keyFrom);
+            GetSelectedKey(this.dropdownFrom, out keyTo);
+
+            // Equal keys, or two empty boxes, leave nothing to exchange and nothing to report.
+            if (keyFrom == keyTo)
+                return;
+
+            // After the first SelectKey both boxes hold the same key; the handlers are detached so
+            // that this intermediate range is never reported.
+            DetachInputControlChangeEvents();
+            try
+            {
+                SelectKey(this.dropdownTo, keyTo);
+                SelectKey(this.dropdownFrom, keyFrom);
+            }
+            finally
+            {
+                AttachInputControlChangeEvents();
+            }
+
+            OnChangeInternal();
+        }
+
+        /// <summary>
+        /// Enables the swap button only while the two boxes hold different keys; an empty box
+        /// counts as a null key.
+        /// </summary>
+        private void UpdateSwapButton()
+        {
+            string keyFrom, keyTo;
+            GetSelectedKey(this.dropdownTo, out keyFrom);
+            GetSelectedKey(this.dropdownFrom, out keyTo);
+
+            this.swapButton.Enabled = (keyFrom != keyTo);
         }
 
         #endregion
@@ -186,6 +237,10 @@
             SelectKey(dropdownTo, (value != null && Parameter.Metadata.ContainsKey(value.KeyFrom)) ? value.KeyFrom : string.Empty);
 
             SelectKey(dropdownFrom, (value != null && Parameter.Metadata.ContainsKey(value.KeyTo)) ? value.KeyTo : string.Empty);
+
+            // The change handlers may be detached while values are applied, so the button is
+            // refreshed here as well.
+            UpdateSwapButton();
         }
 
         // apply input control values to parameter...
@@ -419,7 +474,7 @@
             this.dropdownTo.DisplayLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
             this.dropdownTo.DisplayLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.OutlookGroupBy;
             this.dropdownTo.Location = new System.Drawing.Point(37, 3);
-            this.dropdownTo.Size = new System.Drawing.Size(195, 22);
+            this.dropdownTo.Size = new System.Drawing.Size(169, 22);
             this.dropdownTo.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.dropdownTo.UseImages = false;
             // 
@@ -442,7 +497,7 @@
             this.dropdownFrom.DisplayLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
             this.dropdownFrom.DisplayLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.OutlookGroupBy;
             this.dropdownFrom.Location = new System.Drawing.Point(37, 31);
-            this.dropdownFrom.Size = new System.Drawing.Size(195, 22);
+            this.dropdownFrom.Size = new System.Drawing.Size(169, 22);
             this.dropdownFrom.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.dropdownFrom.UseImages = false;
             // 
@@ -464,6 +519,19 @@
             this.ultraLabel2.TabIndex = 9;
             this.ultraLabel2.Text = "RTS_TO";
             // 
+            // swapButton
+            // 
+            this.swapButton = new System.Windows.Forms.Button();
+            this.swapButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.swapButton.Enabled = false;
+            this.swapButton.Location = new System.Drawing.Point(209, 3);
+            this.swapButton.Name = "swapButton";
+            this.swapButton.Size = new System.Drawing.Size(23, 50);
+            this.swapButton.TabIndex = 10;
+            this.swapButton.Text = "\u2195";
+            this.swapButton.UseVisualStyleBackColor = true;
+            this.swapButton.Click += new System.EventHandler(this.swapButton_Click);
+            // 
             // RtsTwoDropdown
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -472,6 +540,7 @@
             this.Controls.Add(this.dropdownTo);
             this.Controls.Add(this.ultraLabel1);
             this.Controls.Add(this.ultraLabel2);
+            this.Controls.Add(this.swapButton);
             this.Name = "RtsTwoDropdown";
             this.Size = new System.Drawing.Size(235, 58);
             this.Controls.SetChildIndex(this.dropdownFrom, 0);
